Searching the world map window for an item lists the NPCs that sell it, but each row shows only the NPC, so nothing explains why it matched. Rows found through their stock should also name the matching item, so players can tell what is sold there.

When a search is active, AddMapContents keeps an NPC if its own name matches or if SellsMatchingItem says something in its QuickBuyItemIds does. That second check works out exactly which item matched, but it returns only a bool, so the answer is lost before the row is built. The row text is then made from npc.Name and the map name in both cases, and an NPC found through its stock looks like an unexplained result. A partial search is worse, since several different items can contain the same few letters.

I want the lookup to return the matching item's name, or null when nothing matches, and have the row put that name after the NPC's. Keeping the bool and looking the item up again for the label would walk the same ids twice and leave two places to agree on what counts as a match. The item goes into the text handed to Label together with the NPC's name, so the map name is still supplied the same way. Listing every matching item is possible, but a broad search could make a row very long, so I take the first match in the NPC's own item order.

Take an NPC called Smith whose first matching item is Iron Sword. Searching for "sword" passes "Smith" to Label today; it will pass "Smith: Iron Sword". Searching for "smi" matches the NPC's own name, so the text stays "Smith" even if an item matches too, because the name alone already explains that result. With no search the item lookup is never reached and the row is built from the plain name as before.

The set of rows and their order do not change: the sort still uses npc.Name, and an item id without a known definition still never matches. MapId and the cell used for travel are untouched. A test should pin down a match by item, a match by name on an NPC that also sells a matching item, two matching items where the first wins, an unknown item id, and the list without a search.

@@ -541,9 +541,15 @@
         // With a search an NPC stays when either its name or the name of an item it sells matches.
         foreach (var npc in _world.NpcPlacements.Where(npc => npc.MapId == mapId).OrderBy(npc => npc.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            if (search is not null && !Matches(npc.Name, search) && !SellsMatchingItem(npc, search)) continue;
+            var name = npc.Name;
+            if (search is not null && !Matches(npc.Name, search))
+            {
+                // The row names the item, since the NPC's own name does not explain the match.
+                if (FindMatchingItemName(npc, search) is not { } itemName) continue;
+                name = $"{name}: {itemName}";
+            }
             // NPC rows carry their cell for travel and are indented one level under the maps.
-            _rows.Add(new Row(RowKind.Npc, Label(npc.Name, mapName), mapId, 0, new Point(npc.X, npc.Y), 1));
+            _rows.Add(new Row(RowKind.Npc, Label(name, mapName), mapId, 0, new Point(npc.X, npc.Y), 1));
         }
         // Distinct on the monster id, so a monster placed several times on a map gives one row;
         // names are looked up before sorting, so undefined monsters sort under the Unknown text.
@@ -561,10 +567,17 @@
     }
 
     /// <summary>
-    /// Item ids with no known definition never match.
-    /// </summary>
-    private bool SellsMatchingItem(KnownNpcPlacement npc, string search) =>
-        npc.QuickBuyItemIds.Any(itemId => _inventory.TryGetDefinition(itemId, out var item) && Matches(item.Name, search));
+    /// Name of the first item the NPC sells that matches, or null when none does. Item ids with no
+    /// known definition never match.
+    /// </summary>
+    private string? FindMatchingItemName(KnownNpcPlacement npc, string search)
+    {
+        foreach (var itemId in npc.QuickBuyItemIds)
+        {
+            if (_inventory.TryGetDefinition(itemId, out var item) && Matches(item.Name, search)) return item.Name;
+        }
+        return null;
+    }
 
     private string GetMonsterName(long monsterId) =>
         _monsters.TryGetDefinition(monsterId, out var definition) && definition.Basic is { } basic
